The bag page only ever shows the first bagMaxNumPerPage entries of each equipment and potion list. Anything beyond that cannot be seen or picked, even though the class is meant to control pages. A player with a large inventory simply loses sight of items. The armor, handheld, stone and potion lists should be browsable page by page, and the slots should show the entries of the chosen page. The row lock state should follow the unlocked slot count on every page. Switching to another bag type should start again at the first page, and optional page label and buttons should reflect where the player is.

Every list-backed show method (armors, handhelds, stones, props) loops i from 0 to SDConstants.bagMaxNumPerPage and reads entry num = i. The summary on showArmorsUnequiped states the consequence outright: armors beyond the first bagMaxNumPerPage entries are not shown. Nothing in the controller tracks a page, so the tail of the list has no path to the screen at all. The class is named as a page controller and holds a fixed array of slots, which makes paging the natural missing piece rather than growing the slot array.

The core of the change is a page index, currentPage, and an offset derived from it. Each paged show method asks a small helper for the first list index of the current page. The helper also records pageCount as the number of pages the list fills, at least one, and pulls currentPage back into range. The loop then reads entry firstIndex + i for slot i. Everything else in the loop stays as it is: level, upgrade level, count, the Init call, and InitEmpty for slots past the end of the list. Keeping the loop shape means the slot-filling contract the header comment describes still holds, only counted from the page start.

I count pages from the list length alone. I considered also making room for the row where the next unlock is offered, so that an unlocked count landing exactly on a page boundary would get its own page. That would create pages with no entries on them. The potion panel decides there are no potions by checking items[0].itemId == 0 right after ItemsInit, so an item-less page would make it misread a non-empty inventory as empty. With pages sized only by entries, every page after the first holds at least one entry in slot 0, and page 0 behaves exactly as today.

The lock rows need the same shift. showUnlockItem compares slot indexes against num. The group whose first index equals num shows the unlock items, groups at num + 4 or later hide both unlock items and background, and the rest only hide unlock items. Slot indexes are page-relative, so passing the raw unlocked count would be wrong on any page but the first. I pass the unlocked count minus the page's first index. On a later page, when the unlocked count lies before the page start, that difference is negative. A value between -3 and -1 would leave group 0 in the plain "hide unlock items" branch and look unlocked while later groups look locked. So on pages after the first I replace any negative value with -4, which puts every group at or past num + 4 and draws the whole page locked. That matches how page 0 already treats rows past the unlock boundary. On page 0 the value passes through untouched, so existing behavior, including any odd input, is preserved.

showUnlockItem itself needs no logic change. Its pageLimit check works on slot indexes within a page and stays per page. I only extend its summary to say the paged callers hand it a page-relative number, so the example with num 8 still reads correctly.

Materials stay on a single page. showMaterials walks only materialTypeNum slots, which are indexed by material type and not by a growing list, and it deliberately passes 999 to showUnlockItem. It sets pageCount to 1 and currentPage to 0 itself, so it is consistent even when called directly and not through ItemsInit. The drop displays, showDropMaterials and showDropProps, fill slots from SDGameManager results and have nothing to page. I leave them alone. That matters especially for showDropProps, which adds potions to the inventory as it displays them. Re-running it for a page change would grant them again.

ItemsInit becomes the place that owns page state. It remembers the type it last showed. When the type differs it resets currentPage to 0, because page 3 of armors means nothing for potions. The bag panel switches tabs by assigning type and calling ItemsInit, so it gets this reset for free. Before dispatching, ItemsInit sets pageCount to 1. Sword and Shield have empty show methods and still end up with a valid single page. After dispatching, it clamps currentPage once more and refreshes the page controls. The summary comment is updated to say that types without a branch, or with an empty show method, count as one page.

Moving between pages goes through NextPage, PreviousPage and ShowPage(int). These are public so a UI button's OnClick can call them directly. ShowPage clamps the requested page to the known range. It does nothing if the page does not actually change, and otherwise stores the page, reruns ItemsInit and scrolls the content back to the top. The bag panel does the same scroll reset after its own ItemsInit, so a new page does not open halfway down. The scroll reset is guarded for a missing scrollRect, since the potion panel's controller never touches that field and may not have one.

The optional UI is three fields: a Text for the label, written as current page counted from one, a slash and pageCount, plus previous and next Buttons. The buttons are made non-interactable at the ends. All three are null-checked, because existing scenes do not assign them. Text and Button come from UnityEngine.UI, which the file already imports for ScrollRect, and Mathf comes from UnityEngine, so no new import is needed.

List shrinkage is the main edge case. If the player is on the last page and equips the only item there, the next ItemsInit computes a smaller pageCount. The helper clamps currentPage down, so the player lands on the new last page and not on an empty one. An empty list yields pageCount 1 and page 0, which shows all slots empty and the unlock row exactly as today.

A worked example, writing P for bagMaxNumPerPage, which is probably a multiple of four since rows hold four slots. Say there are 2P + 3 unequipped armors and an unlocked count of 2P + 8. Today, slots 0 to P - 1 show entries 0 to P - 1. The unlock boundary 2P + 8 is never matched by any slot index, and no group reaches num + 4, so every group only hides its unlock items. With paging and currentPage 2, firstIndex is 2P, pageCount is 3, slots 0 to 2 show entries 2P to 2P + 2, and the remaining slots call InitEmpty. showUnlockItem receives 8, so groups 0 and 4 hide unlock items, group 8 shows them, and groups from 12 on hide their background too.

A second example covers the locked case. Take the same list with an unlocked count of P - 4 on page 1. The relative value is -4, already at the floor, so every group hides both unlock items and background, and the entries beyond the unlocked slots appear in locked rows. Page 0 is unchanged from today: it receives P - 4, so the group at P - 4 shows its unlock items.

Existing callers keep what they get. Tests and the potion panel read items[0] after ItemsInit on a fresh controller, where currentPage defaults to 0, so firstIndex is 0 and the slots hold the same entries as before. New tests should pin a list longer than one page showing entry P in slot 0 after NextPage. They should also cover currentPage being clamped after the list shrinks, the page reset when type changes, the relative number passed to showUnlockItem on page 1, and NextPage being a no-op on the last page.

@@ -1,8 +1,11 @@
 /*
  * Fills a fixed page of bag slots from the inventory lists held by SDDataManager, then sets the
- * lock state of each row of four slots. ItemsInit picks one show method from the page's type. Each
- * show method walks slot indexes from zero, copies level, upgrade level and count into the slot
- * before its Init call, and clears leftover slots with InitEmpty. The equipment, potion and
+ * lock state of each row of four slots. The armor, handheld, stone and potion lists are split into
+ * pages of bagMaxNumPerPage entries, and currentPage picks the one the slots show; NextPage,
+ * PreviousPage and ShowPage move between them. ItemsInit picks one show method from the page's
+ * type. Each show method walks slot indexes from zero, copies level, upgrade level and count of
+ * the entry at the page's first index plus the slot index into the slot before its Init call, and
+ * clears leftover slots with InitEmpty. The equipment, potion and
  * material pages end with showUnlockItem, which only touches the row groups, so the slots are
  * filled first. showDropMaterials and showDropProps fill the same slots from SDGameManager's drop
  * results instead of the stored inventory.
@@ -32,15 +35,48 @@
 
 	public ScrollRect scrollRect;
 
+	/// <summary>
+	/// Zero-based page of the current list shown in the slots. It returns to 0 when ItemsInit runs
+	/// for a different type, and is pulled back to the last page when the list has shrunk.
+	/// </summary>
+	public int currentPage;
+
+	/// <summary>
+	/// Number of pages the current list fills, never below one. Refreshed by every ItemsInit.
+	/// </summary>
+	public int pageCount = 1;
+
+	/// <summary>
+	/// Optional page label, written as the current page counted from one, a slash and pageCount.
+	/// </summary>
+	public Text pageText;
+
+	/// <summary>
+	/// Optional page buttons; they are made non-interactable on the first and on the last page.
+	/// </summary>
+	public Button prevPageButton;
+
+	public Button nextPageButton;
+
+	private SDConstants.BagItemsType shownType;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// A type with no branch here leaves the slots as they are.
+	/// A type with no branch here leaves the slots as they are. Such a type, or one whose show
+	/// method is empty, counts as a single page. Switching to another type starts again at the
+	/// first page.
 	/// </summary>
 	public void ItemsInit()
 	{
+		if (this.type != this.shownType)
+		{
+			this.shownType = this.type;
+			this.currentPage = 0;
+		}
+		this.pageCount = 1;
 		if (this.type == SDConstants.BagItemsType.Armor)
 		{
 			this.showArmorsUnequiped();
@@ -68,6 +104,80 @@
 		else if (this.type == SDConstants.BagItemsType.Material)
 		{
 			this.showMaterials();
+		}
+		this.currentPage = Mathf.Clamp(this.currentPage, 0, this.pageCount - 1);
+		this.refreshPageControls();
+	}
+
+	public void NextPage()
+	{
+		this.ShowPage(this.currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		this.ShowPage(this.currentPage - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given zero-based page, clamped to the pages of the current list, refills the
+	/// slots and scrolls back to the top. Asking for the page already shown does nothing.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		int clampedPage = Mathf.Clamp(page, 0, this.pageCount - 1);
+		if (clampedPage == this.currentPage)
+		{
+			return;
+		}
+		this.currentPage = clampedPage;
+		this.ItemsInit();
+		if (this.scrollRect != null)
+		{
+			this.scrollRect.content.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Records how many pages a list of total entries fills, pulls currentPage back inside that
+	/// range and returns the list index shown by slot 0.
+	/// </summary>
+	private int beginPage(int total)
+	{
+		int perPage = SDConstants.bagMaxNumPerPage;
+		this.pageCount = Mathf.Max(1, (total + perPage - 1) / perPage);
+		this.currentPage = Mathf.Clamp(this.currentPage, 0, this.pageCount - 1);
+		return this.currentPage * perPage;
+	}
+
+	/// <summary>
+	/// Turns an unlocked count into the page-relative num that showUnlockItem expects. On a later
+	/// page that starts past the unlocked count every row is drawn locked, so the value is lowered
+	/// to -4, which puts every group at or after num + 4. The first page passes the count through.
+	/// </summary>
+	private int unlockNumOnPage(int unlockedNum, int firstIndex)
+	{
+		int relativeNum = unlockedNum - firstIndex;
+		if (firstIndex > 0 && relativeNum < 0)
+		{
+			relativeNum = -4;
+		}
+		return relativeNum;
+	}
+
+	private void refreshPageControls()
+	{
+		if (this.pageText != null)
+		{
+			this.pageText.text = (this.currentPage + 1) + "/" + this.pageCount;
+		}
+		if (this.prevPageButton != null)
+		{
+			this.prevPageButton.interactable = this.currentPage > 0;
+		}
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.interactable = this.currentPage < this.pageCount - 1;
 		}
 	}
 
@@ -76,7 +186,8 @@
 	/// per row of four. The group whose first slot index equals num gets showUnlockItems(num).
 	/// Groups starting at num + 4 or later hide both unlock items and background, and the rest only
 	/// hide unlock items. With num 8, the groups at 0 and 4 hide unlock items, the group at 8 shows
-	/// them, and groups from 12 onward also hide their background.
+	/// them, and groups from 12 onward also hide their background. The paged show methods pass num
+	/// counted from the first entry of the current page, so it matches the page's slot indexes.
 	/// </summary>
 	public void showUnlockItem(int num, SDConstants.UnlockItemType type = SDConstants.UnlockItemType.Handheld)
 	{
@@ -119,14 +230,15 @@
 	}
 
 	/// <summary>
-	/// Armors beyond the first bagMaxNumPerPage entries of the returned list are not shown.
+	/// Shows the bagMaxNumPerPage armors of currentPage; later armors are reached on later pages.
 	/// </summary>
 	public void showArmorsUnequiped()
 	{
 		List<GDEArmorData> allUnequipArmors = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipArmors(true);
+		int firstIndex = this.beginPage(allUnequipArmors.Count);
 		for (int i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			int num = i;
+			int num = firstIndex + i;
 			// A drop display may have hidden slots, so each one is reactivated before it is
 			// filled.
 			this.items[i].gameObject.SetActive(true);
@@ -143,15 +255,16 @@
 			}
 		}
 		int armorUnlockedNum = PersistentSingleton<SDDataManager>.Instance.getArmorUnlockedNum();
-		this.showUnlockItem(armorUnlockedNum, SDConstants.UnlockItemType.Armor);
+		this.showUnlockItem(this.unlockNumOnPage(armorUnlockedNum, firstIndex), SDConstants.UnlockItemType.Armor);
 	}
 
 	public void showHandheldsUnequiped()
 	{
 		List<GDEHandheldData> allUnequipHandheld = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipHandheld(true);
+		int firstIndex = this.beginPage(allUnequipHandheld.Count);
 		for (int i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			int num = i;
+			int num = firstIndex + i;
 			this.items[i].gameObject.SetActive(true);
 			if (num < allUnequipHandheld.Count)
 			{
@@ -166,7 +279,7 @@
 			}
 		}
 		int handheldUnlockedNum = PersistentSingleton<SDDataManager>.Instance.getHandheldUnlockedNum();
-		this.showUnlockItem(handheldUnlockedNum, SDConstants.UnlockItemType.Handheld);
+		this.showUnlockItem(this.unlockNumOnPage(handheldUnlockedNum, firstIndex), SDConstants.UnlockItemType.Handheld);
 	}
 
 	public void showSwordsUnequiped()
@@ -180,9 +293,10 @@
 	public void showStonesUnequiped()
 	{
 		List<GDEStoneData> allUnequipStones = PersistentSingleton<SDDataManager>.Instance.GetAllUnequipStones(true);
+		int firstIndex = this.beginPage(allUnequipStones.Count);
 		for (int i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			int num = i;
+			int num = firstIndex + i;
 			this.items[i].gameObject.SetActive(true);
 			if (num < allUnequipStones.Count)
 			{
@@ -197,12 +311,15 @@
 			}
 		}
 		int stoneUnlockedNum = PersistentSingleton<SDDataManager>.Instance.getStoneUnlockedNum();
-		this.showUnlockItem(stoneUnlockedNum, SDConstants.UnlockItemType.Stone);
+		this.showUnlockItem(this.unlockNumOnPage(stoneUnlockedNum, firstIndex), SDConstants.UnlockItemType.Stone);
 	}
 
 	public void showMaterials()
 	{
 		List<GDERTMaterialData> materials = PersistentSingleton<SDDataManager>.Instance.getMaterials();
+		// Materials are indexed by type and always fit on one page.
+		this.pageCount = 1;
+		this.currentPage = 0;
 		// Only the first materialTypeNum slots are touched; later slots keep whatever they showed
 		// before.
 		for (int i = 0; i < SDConstants.materialTypeNum; i++)
@@ -329,9 +446,10 @@
 		{
 			list = PersistentSingleton<SDDataManager>.Instance.getPotions();
 		}
+		int firstIndex = this.beginPage(list.Count);
 		for (int i = 0; i < SDConstants.bagMaxNumPerPage; i++)
 		{
-			int num = i;
+			int num = firstIndex + i;
 			this.items[i].gameObject.SetActive(true);
 			if (num < list.Count)
 			{
@@ -346,6 +464,6 @@
 			}
 		}
 		int potionUnlockedNum = PersistentSingleton<SDDataManager>.Instance.getPotionUnlockedNum();
-		this.showUnlockItem(potionUnlockedNum, SDConstants.UnlockItemType.Potion);
+		this.showUnlockItem(this.unlockNumOnPage(potionUnlockedNum, firstIndex), SDConstants.UnlockItemType.Potion);
 	}
 }
